The test fixture answers every message box of the program with one fixed reply. A test of an action that brings up several boxes cannot answer no to the first and ok to the second, so such flows can only be tested along one path.

A test should be able to run an action with its own replies, used one per box in order, and get back the texts of those boxes. It should fail if a reply is never used, and nothing should carry over into later tests. Tests that only set Reply must behave as before.

The background answerer waits for the program's box, then inside an Invoke on the main window it records pMsgBox.g_Message, sets pMsgBox.g_Return to Reply and closes the box. Reply is a single field that stays as it is until somebody assigns it again. That suits an action with one box, and existing tests use it that way: they set Reply to ok, no or cancel and then read the texts through TakeMessages.

It stops working as soon as one action raises two boxes that need different answers. Run blocks the test until the action has finished on the UI thread, so the test has no moment between the boxes at which to assign Reply. Changing Reply from a second thread would be a race against an answerer that polls every 20 milliseconds. The replies therefore have to be known to the answerer before the action starts.

I considered turning Reply into a delegate that receives the text and returns the answer. That would be flexible, but every assignment of an E_Return value would stop compiling, and the tests would carry their own counters. A queue beside Reply is smaller: while it holds something, the front entry answers the box, and when it is empty Reply answers as it does today. Nothing changes for a test that never fills it.

The queue should not be something a test fills and forgets. The fixture's Messages list and its answerer outlive a single call, so a reply that no box consumed would answer a box in some later test, and the failure would appear far from its cause. I prefer one method that takes the action and its replies together, runs it, and empties the queue in a finally block. That covers an action that throws as well, since Invoke brings the exception back to the calling thread.

Take an action that raises a box "Save?" and then a box "Done", with Reply at ok. Under the present lines both boxes get ok, and TakeMessages returns the two texts with no way to steer the first. With the replies no and ok handed to the new method, the first box finds two entries and gets no, the second finds one and gets ok, and the call returns "Save?" and "Done". If the action raises a third box before it returns, the queue is empty, that box gets Reply, and its text is in the returned list too, so an exact comparison shows it.

If the same action raises only "Save?", one reply is left over. The method then waits up to 250 rounds of 20 ms, about five seconds, and fails with a text saying that 1 of 2 replies met no message box and quoting "Save?". The wait is there because a box probably does not always come up inside the action itself: work started on another thread can show one after Run has returned. When all replies are used during the action, the loop ends at its first check and costs nothing.

The point at which a reply leaves the queue matters. The answerer swallows an exception from the Invoke and leaves answered false, so the same box is tried again on the next round. If the reply were removed before box.Close and the close failed, the retry would take the reply meant for the next box. So I look at the front entry first and remove it only after Close has returned. I also remember whether this box was answered from the queue at all, so that a box answered with Reply cannot remove an entry queued while it was closing. The recorded text is still added before the close, as now, so a failed close still records it twice.

One related limit remains. After an answer the thread waits at most 100 rounds of 20 ms for the box to disappear, about two seconds. A box still visible after that is answered again, and with queued replies that would also use up the next one. I leave the bound alone, because removing it could hang the answerer, but the comment there should say why answering once now matters more.

Messages needs care as well. The returned list should hold only what this action raised, while texts waiting from before must not be lost. I take the earlier texts out first and put them back at the front in the finally block. After a successful call a following TakeMessages therefore returns the earlier texts and not the ones already handed back. If the action throws, the texts it raised stay in Messages behind the earlier ones. The queue shares the lock on Messages, so recording the text and choosing the reply happen together.

The method has to be internal, because Reply is internal and its type probably is too. Tests should pin down four things: two boxes receive different replies in order, an extra box falls back to Reply, an unused reply fails the call and does not reach the next box, and texts recorded earlier survive. They need an action that raises program boxes, so they probably belong with the tests of such flows.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Starts the program once through uMain.Main on its own UI thread, the way a user starts it,
     /// and runs test code on that thread. The program's own message box is answered with Reply and
-    /// its text kept in Messages.
+    /// its text kept in Messages; RunReplying gives the boxes of one action their own replies and
+    /// returns their texts instead.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every box that has no reply of its own from RunReplying.</summary>
         internal pMsgBox.E_Return Reply = pMsgBox.E_Return.ok;
+        // the replies of the running RunReplying not used yet, guarded by the lock on Messages
+        readonly Queue<pMsgBox.E_Return> script = new Queue<pMsgBox.E_Return>();
         public readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         readonly Thread ui;
 
@@ -44,14 +48,22 @@
                         uMain.VUi.Invoke((Action)(() =>
                         {
                             if (!box.Visible || !pMsgBox.g_FLoaded) return;
-                            lock (Messages) Messages.Add(pMsgBox.g_Message);
-                            pMsgBox.g_Return = Reply;
+                            bool scripted;
+                            lock (Messages)
+                            {
+                                Messages.Add(pMsgBox.g_Message);
+                                scripted = script.Count > 0;
+                                pMsgBox.g_Return = scripted ? script.Peek() : Reply;
+                            }
                             box.Close();
+                            // Only now: a box that fails to close is tried again and must get the same reply.
+                            lock (Messages) { if (scripted && script.Count > 0) script.Dequeue(); }
                             answered = true;
                         }));
                     }
                     catch (Exception) { }
-                    // the box stays visible until its modal loop ends: answer it once
+                    // the box stays visible until its modal loop ends: answer it once (a second answer
+                    // would also use up the reply meant for the next box)
                     for (int i = 0; answered && i < 100 && box.Visible; i++) Thread.Sleep(20);
                 }
             });
@@ -68,6 +80,38 @@
 
         public T Run<T>(Func<T> func) { return (T)uMain.VUi.Invoke(func); }
 
+        /// <summary>Runs the action on the UI thread and answers the message boxes it brings up with the
+        /// given replies, one for each box in the order they come; any further box gets Reply. Returns the
+        /// texts of these boxes, which are then no longer in Messages; texts kept there before stay.
+        /// A box may come from a worker thread after the action has returned, so unused replies are waited
+        /// for; a reply that still meets no box fails the test and is dropped.</summary>
+        internal List<string> RunReplying(Action action, params pMsgBox.E_Return[] replies)
+        {
+            List<string> before = TakeMessages();
+            lock (Messages)
+            {
+                foreach (pMsgBox.E_Return reply in replies) script.Enqueue(reply);
+            }
+            try
+            {
+                Run(action);
+                for (int i = 0; i < 250 && RepliesLeft() > 0; i++) Thread.Sleep(20);
+                int left = RepliesLeft();
+                List<string> raised = TakeMessages();
+                Assert.True(left == 0, left + " of " + replies.Length + " replies met no message box; answered: "
+                    + string.Join(" | ", raised));
+                return raised;
+            }
+            finally
+            {
+                lock (Messages)
+                {
+                    script.Clear();
+                    Messages.InsertRange(0, before);
+                }
+            }
+        }
+
         /// <summary>Lets the UI thread's own loop handle what is queued (paints, timers, hooks), then waits
         /// until it has reached what was queued by then and, once capture has stopped, until the last image
         /// is shown (ProcessImage shows it after a worker task). A DoEvents loop here would never return
@@ -78,6 +122,9 @@
             for (int i = 0; i < 100 && Run(() => Ixromex.nuImage.uImage.g_ProcessImageBusy && !Ixromex.nuImage.uImage.g_Capturing); i++) Thread.Sleep(20);
         }
 
+        int RepliesLeft() { lock (Messages) return script.Count; }
+
+        /// <summary>Returns the texts kept in Messages and empties it.</summary>
         public List<string> TakeMessages()
         {
             lock (Messages) { List<string> m = new List<string>(Messages); Messages.Clear(); return m; }
